The customer barcode encoder only accepts half-width digits, '-' and A–Z. Address data usually comes with full-width digits, full-width or typographic hyphens, or lowercase letters, and all of these are rejected as value errors today. Truncation is also a problem. When a letter falls across the 20-character limit, only its control code survives and the letter's digit is cut off, so the symbol ends with a meaningless half-letter. The encoder should accept these common forms of the same characters, and it should never leave a dangling control code at the end of the data field.

The Value setter turns the input into a list of integer codes in one pass, character by character. A half-width digit becomes 0–9 and '-' becomes 10. A capital letter becomes two codes: a control code 11 + n / 10 (CC1 to CC3) and a digit n % 10. Anything else calls SetError(ErrorNo.Value) and returns. After that pass the list is cut to DataLength (20) with RemoveRange and padded with 14 (CC4). A check code (19 - sum % 19) % 19 is appended, and each code is looked up in Patterns.

The first weakness is the character test itself. It compares against '0'..'9', '-' and 'A'..'Z' only. Japanese address strings very often carry full-width digits U+FF10..U+FF19, full-width capitals U+FF21..U+FF3A, a full-width hyphen U+FF0D, or the hyphen and minus signs U+2010, U+2011 and U+2212. Lowercase letters, half- or full-width, also turn up. All of them stand for characters the symbology can encode, but the setter rejects the whole value. A caller then has to clean the string up before every call, or the barcode silently fails.

The second weakness is in the truncation. RemoveRange keeps the first 20 codes without looking at what sits at index 19. Codes 11 to 13 only ever appear as the first half of a letter pair, always followed by the letter's digit. So if index 19 holds 11, 12 or 13 after truncation, its digit was index 20 and has just been dropped. The symbol then carries a control code with nothing after it, and the check code is computed over it. The letter cannot be encoded in the remaining room, so the honest result is to treat that position as filler. I replace the stranded control code with CC4, the same code used to pad a short value.

I want the character rules in one place, so I move them out of the setter into small static helpers. Normalize maps full-width digits and capitals to their half-width forms, maps both kinds of lowercase to capitals, maps the hyphen variants to '-', and returns everything else unchanged. AddCodes normalises one character, appends its one or two codes, and returns false for anything that still cannot be encoded. The setter can then keep its existing error path: on false it calls SetError(ErrorNo.Value) and returns, exactly as before. FitLength does the truncation, the control-code repair and the CC4 padding. CheckCode sums the codes and returns the check code. The loose numbers 10, 11 and 14 get names: Hyphen, CC1 and CC4. The pattern table and the start and stop codes stay as they are.

I considered calling string.Normalize with a compatibility form instead of a hand-written mapping. That would also fold many characters the symbology has nothing to do with. It would also not turn the minus sign U+2212 or U+2010 into '-', and a compatibility fold can change the length of the string in ways that are hard to reason about per character. An explicit per-character map keeps exactly the cases I intend and leaves everything else to fail as it does today.

I also thought about doing the letter check inside the loop, stopping as soon as a letter would no longer fit. That spreads the length logic over two places. Checking index 19 once after RemoveRange is enough, because codes 11 to 13 carry the meaning on their own. If the list has exactly 20 codes, index 19 can never be a control code, since its digit would have to be at index 20. So the check only ever fires when something was cut, and it is safe to run it unconditionally after the trim.

Here is an example of the truncation. Take "1234567890123456789A". The nineteen digits sum to 90, and 'A' adds 11 and 0, giving 21 codes. Today the list is cut to 20 with 11 at the end. The sum is 101, 101 % 19 is 6, and the check code is 13, so the symbol ends in CC1 with no digit and then the check. With the change, index 19 becomes 14. The sum is 104, 104 % 19 is 9, and the check code is 10. Short values are untouched: "123456789012345678A" fits 18 digits plus the pair 11, 0 in exactly 20 codes both before and after.

Here is an example of the input forms. "1000001a" is a value error today because of the 'a'. After the change 'a' becomes 'A', which gives 11 and 0, and the value encodes like "1000001A". "１２３－４５" with full-width characters fails today on its first character. With the change it yields 1, 2, 3, 10, 4, 5, the same as "123-45". A character with no mapping, such as a space or a kanji, still produces ErrorNo.Value.

There are edge cases. 'K' still gives CC2 and 0, and 'Z' gives CC3 and 5, because the arithmetic inside AddCodes is unchanged. Full-width lowercase 'ｚ' also gives CC3 and 5. The check code stays in 0..18, so the lookup into Patterns is still safe. The resulting bar string still has 2 + 21 * 3 + 2 bars, so the width comment in Layout stays true. The point check and the empty-string check run before any of this, so their order is unchanged.

Other code in the program creates the class with a BarCodeProperties and asks for GetScaleSize. Neither depends on the setter's internals, so they keep compiling and behave the same for every value that was valid before. The class comment is the only documentation of the accepted input, so I extend it. It should mention the accepted full-width and lowercase forms and say that a control code stranded at the 20th position becomes CC4.

A test should pin down a few things. Full-width digits, full-width capitals, lowercase letters and each hyphen variant should produce the same bars as their half-width uppercase equivalents. "1234567890123456789A" should end its data with CC4 and use check code 10. A 20-code value ending in a complete letter pair should be unaffected. A character outside every mapping should still set ErrorNo.Value.

@@ -15,6 +15,8 @@
 	/// 郵便カスタマバーコードのエンコーダです。(ZXing.Net にないため、ここで符号化します。)<br />
 	/// データは郵便番号と住所表示番号(数字、- と英大文字)。英字は制御コード CC1～CC3 と数字の 2 キャラクタで表し、
 	/// 20 キャラクタに満たない分は CC4 で埋め、チェックデジット(モジュラス 19)を付けます。<br />
+	/// 全角の数字・英字・ハイフン(－ ‐ ‑ −)と英小文字も受け付け、半角の数字、- と英大文字として扱います。
+	/// 20 キャラクタ目に英字の制御コードだけが残る場合(数字が切り捨てられた場合)は、その位置を CC4 にします。<br />
 	/// 大きさは Point で決まり、10 ポイントでバーの間隔 1.2mm、バーの幅 0.6mm、ロングバーの長さ 3.6mm です。
 	/// </summary>
 	internal class CustomerBarCode : BarCodeBase {
@@ -27,6 +29,9 @@
 		private const string StartCode = "13";
 		private const string StopCode = "31";
 		private const int DataLength = 20;
+		private const int Hyphen = 10;
+		private const int CC1 = 11;
+		private const int CC4 = 14;
 		private string bars = "";
 		private double pitch, quiet;
 
@@ -46,36 +51,13 @@
 				}
 				List<int> codes = new List<int>();
 				foreach (char c in value) {
-					if (c >= '0' && c <= '9') {
-						codes.Add(c - '0');
-					} else if (c == '-') {
-						codes.Add(10);
-					} else if (c >= 'A' && c <= 'Z') {
-						// A letter takes two codes: a control code chosen by n / 10 and a digit n
-						// % 10. For 'K', n is 10, which gives 12 (CC2) and 0; for 'Z', n is 25,
-						// which gives 13 (CC3) and 5.
-						int n = c - 'A';
-						codes.Add(11 + n / 10);
-						codes.Add(n % 10);
-					} else {
+					if (!AddCodes(codes, c)) {
 						SetError(ErrorNo.Value);
 						return;
 					}
 				}
-				//  20 キャラクタを超える分は切り捨て、足りない分は CC4 で埋めます。
-				if (codes.Count > DataLength) {
-					codes.RemoveRange(DataLength, codes.Count - DataLength);
-				}
-				while (codes.Count < DataLength) {
-					codes.Add(14);
-				}
-				int sum = 0;
-				foreach (int code in codes) {
-					sum += code;
-				}
-				// The check code makes the total of all 21 codes a multiple of 19 and stays in
-				// 0..18, so it always indexes Patterns. A sum of 40 gives (19 - 2) % 19 = 17.
-				codes.Add((19 - sum % 19) % 19);
+				FitLength(codes);
+				codes.Add(CheckCode(codes));
 				System.Text.StringBuilder sb = new System.Text.StringBuilder(StartCode);
 				foreach (int code in codes) {
 					sb.Append(Patterns[code]);
@@ -84,6 +66,71 @@
 				bars = sb.ToString();
 				prop.InternalValue = value;
 			}
+		}
+
+		/// <summary>全角文字と英小文字を、符号化できる半角の数字、- と英大文字に直します。</summary>
+		private static char Normalize(char c) {
+			if (c >= '\uFF10' && c <= '\uFF19') {
+				return (char)('0' + (c - '\uFF10'));
+			}
+			if (c >= '\uFF21' && c <= '\uFF3A') {
+				return (char)('A' + (c - '\uFF21'));
+			}
+			if (c >= '\uFF41' && c <= '\uFF5A') {
+				return (char)('A' + (c - '\uFF41'));
+			}
+			if (c >= 'a' && c <= 'z') {
+				return (char)('A' + (c - 'a'));
+			}
+			if (c == '\uFF0D' || c == '\u2010' || c == '\u2011' || c == '\u2212') {
+				return '-';
+			}
+			return c;
+		}
+
+		/// <summary>1 文字をコードに直して codes に加えます。符号化できない文字なら false を返します。</summary>
+		private static bool AddCodes(List<int> codes, char c) {
+			c = Normalize(c);
+			if (c >= '0' && c <= '9') {
+				codes.Add(c - '0');
+			} else if (c == '-') {
+				codes.Add(Hyphen);
+			} else if (c >= 'A' && c <= 'Z') {
+				// A letter takes two codes: a control code chosen by n / 10 and a digit n
+				// % 10. For 'K', n is 10, which gives 12 (CC2) and 0; for 'Z', n is 25,
+				// which gives 13 (CC3) and 5.
+				int n = c - 'A';
+				codes.Add(CC1 + n / 10);
+				codes.Add(n % 10);
+			} else {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>20 キャラクタを超える分は切り捨て、足りない分は CC4 で埋めます。</summary>
+		private static void FitLength(List<int> codes) {
+			if (codes.Count > DataLength) {
+				codes.RemoveRange(DataLength, codes.Count - DataLength);
+			}
+			//  CC1～CC3 は必ず英字の数字が後に続くので、最後に残っていれば数字が切り捨てられています。
+			if (codes.Count == DataLength && codes[DataLength - 1] >= CC1 && codes[DataLength - 1] < CC4) {
+				codes[DataLength - 1] = CC4;
+			}
+			while (codes.Count < DataLength) {
+				codes.Add(CC4);
+			}
+		}
+
+		/// <summary>チェックデジット(モジュラス 19)を求めます。</summary>
+		private static int CheckCode(List<int> codes) {
+			int sum = 0;
+			foreach (int code in codes) {
+				sum += code;
+			}
+			// The check code makes the total of all 21 codes a multiple of 19 and stays in
+			// 0..18, so it always indexes Patterns. A sum of 40 gives (19 - 2) % 19 = 17.
+			return (19 - sum % 19) % 19;
 		}
 
 		protected override void Layout() {
